The month date computed from `mes_ano` on the monthly query entries is unreliable.

A month sent without its leading zero, such as "32024" for March 2024, makes the property throw instead of giving 1 March 2024. Worse, some malformed values are silently turned into wrong dates instead of being rejected:
- "+32024" is read as March 2024.
- "1 2024" is read as January 2024.
- "03 202" is read as March of year 202.

Month ordering and reporting rest on this date, so it should accept the five-digit form and refuse anything but plain digits in the month and year positions.

Today `dranolix_data` trims `mes_ano` and then reads two fixed slices from it. Characters 2-5 become the year and characters 0-1 become the month, and each slice goes to `int.Parse` with no number style or culture given. The result is `new DateTime(ano, mes, 1)`. The doc comment says the getter throws when the value is shorter than six characters after trimming or is not numeric. In practice only the first half of that promise holds.

There are two separate weaknesses.

The first is the five-character case. A month below ten can arrive as "32024" when whoever produced the value treated it as a number and dropped the leading zero. With five characters, `Substring(2, 4)` needs six and throws `ArgumentOutOfRangeException`. A value that carries a perfectly clear month and year is therefore refused. Such a value can only mean one digit of month followed by four digits of year, because a four-digit year always takes the last four characters. Restoring the zero is unambiguous.

The second is that `int.Parse` without a style uses `NumberStyles.Integer`. That style allows leading and trailing white space and a leading sign, so a slice that is not two or four plain digits can still parse:
- "03 202" gives " 202" for the year, which parses as 202, so the getter silently returns 1 March 202.
- "1 2024" gives "1 " for the month, which parses as 1, so the result is 1 January 2024.
- "+32024" gives "+3" for the month, which parses as 3, so the result is March 2024.

None of these is a well-formed mmyyyy value, and none of them throws today. The doc comment's claim that non-numeric values throw is therefore wrong for them. A sign like "-12024" does throw, but only because `DateTime` rejects month -1, so the `ArgumentOutOfRangeException` comes from a different place.

For the fix, I keep the fixed-position reading, because it is what the format comment "Formato : mmyyyy" describes. I add two things:
- When the trimmed value has exactly five characters, I prefix a "0" before slicing.
- I parse each slice with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which admits only the digits 0-9, so signs and spaces inside a slice raise `FormatException`.

To avoid writing that call twice, I put the slicing and parsing in a small private static helper on `Con_Consultas_Mes`. It takes the string, start and length. The getter then calls the helper for the year and the month in the same order as before.

Fixing the current culture is mostly for clarity. With `NumberStyles.None` no culture-specific sign or separator is accepted anyway. Still, passing `InvariantCulture` states that the slices are plain digits whatever culture the host runs in. The import for `System.Globalization` has to be added for both names.

I considered alternatives the code itself suggests, and rejected both:
- Padding any short value with `PadLeft(6, '0')` would also turn four-character values such as "2024" into "002024", that is month 0. That throws later for a worse reason, and it invents a meaning the format does not support.
- A `TryParse` path that returns a default date would change the getter's contract from throwing to silently returning something. Callers sorting months by this date would then mix a sentinel with real data.

So the getter keeps throwing for bad input. It simply throws for all bad input in the month and year positions now, and accepts the one extra unambiguous form.

Several edge cases stay as they are:
- A null `mes_ano` still throws at `Trim`.
- Values shorter than five characters after trimming still throw `ArgumentOutOfRangeException` from `Substring`.
- A month outside 1-12, or year 0, still throws from the `DateTime` constructor.
- Characters after the sixth are still ignored, as the doc comment already says. I leave that alone because tightening it is a separate decision.
- Leading and trailing spaces are still removed before slicing, so " 032024 " still gives March 2024.

One case does change: a five-character value with a non-digit, such as "3/202". It used to throw `ArgumentOutOfRangeException`. Now it is padded to "03/202", the year slice "/202" is rejected, and it throws `FormatException`.

To make the behaviour concrete:
- "32024": today throws `ArgumentOutOfRangeException` from `Substring(2, 4)`. After the change it becomes "032024", `ano` is 2024, `mes` is 3, and the result is 1 March 2024.
- "03 202": today yields 1 March 202 without complaint. After the change the year slice " 202" fails under `NumberStyles.None` with `FormatException`.
- "032024": gives 1 March 2024 both before and after.

The doc comment on `dranolix_data` must be rewritten, because its list of throwing conditions is now different. It should say:
- A five-character value is read with a leading zero restored.
- The property throws when the trimmed value is shorter than five characters.
- It throws when any character in the month or year positions is not a digit, naming signs and spaces explicitly.
- It still throws for a month outside 1-12.

The existing sentence about extra characters is still true and stays. The inline comment about trimming needs rewording, because the trimmed value is now stored in a local before the positions are read. The file header's remark that this month date is the only logic remains true, since the helper only serves this property.

A test should pin down several results:
- "32024" and "032024" both give 1 March 2024.
- "122024" gives 1 December 2024.
- " 032024 " still gives March 2024.
- "+32024", "1 2024" and "03 202" throw `FormatException`.
- "2024" still throws `ArgumentOutOfRangeException`.
- "132024" still throws because of month 13.
- A null `mes_ano` still throws.
- It would also be worth checking that deserializing a month entry and serializing it again still leaves `dranolix_data` out of the output, since the `JsonIgnore` attribute stays on the property.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CydeRix.DefinePositivo
 {
@@ -70,24 +71,41 @@
 
         /// <summary>
         /// Builds the first day of the month from mes_ano, read as mmyyyy. For "032024", characters
-        /// 0-1 give month 3 and characters 2-5 give year 2024, so the result is 1 March 2024. The
-        /// value is recomputed on every read and is excluded from serialization by JsonIgnore. It
-        /// throws when mes_ano is null, shorter than six characters after trimming, not numeric, or
-        /// has a month outside 1-12. Characters after the sixth are ignored.
+        /// 0-1 give month 3 and characters 2-5 give year 2024, so the result is 1 March 2024. A
+        /// value of five characters after trimming is read with its leading zero restored, so
+        /// "32024" also gives 1 March 2024. The value is recomputed on every read and is excluded
+        /// from serialization by JsonIgnore. It throws when mes_ano is null, shorter than five
+        /// characters after trimming, has anything but the digits 0-9 in the month or year
+        /// positions (a sign or a space included), or has a month outside 1-12. Characters after
+        /// the sixth are ignored.
         /// </summary>
         [JsonIgnore]
         public DateTime dranolix_data
         {
             get
             {
-                // Trim runs before Substring so leading or trailing spaces do not shift the fixed
-                // positions.
-                int ano = int.Parse(mes_ano.Trim().Substring(2, 4));
-                int mes = int.Parse(mes_ano.Trim().Substring(0, 2));
+                // Trim runs before any position is read so leading or trailing spaces do not shift
+                // the fixed positions.
+                string valor = mes_ano.Trim();
+                // A month below 10 may arrive without its leading zero, as "32024" for March 2024.
+                // Putting the zero back keeps the year in characters 2-5.
+                if (valor.Length == 5)
+                    valor = "0" + valor;
+                int ano = LerParte(valor, 2, 4);
+                int mes = LerParte(valor, 0, 2);
                 // The day is always 1, so values from the same month compare equal.
                 return new DateTime(ano, mes, 1);
             }
         }
+
+        /// <summary>
+        /// Reads a fixed run of characters as an unsigned number. Only the digits 0-9 are accepted,
+        /// so a sign or a space raises a FormatException instead of changing the value read.
+        /// </summary>
+        private static int LerParte(string valor, int inicio, int tamanho)
+        {
+            return int.Parse(valor.Substring(inicio, tamanho), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
